The rules for turning compartment type entries into enum and text pairs are written out twice, once for the CSRH pick list and once for the GALRETO one, so a fix to one can miss the other. Keep them in one place, with both lists returning exactly what they do today.

DataSourceListCSRH and DataSourceListGALRETO have the same body. Each creates an empty list of pairs, walks an ArrayList, casts every element to CSRCompartmentTypeEntry twice, casts its RuleCode to CSRCompartmentTypeEnum, takes its DisplayString and returns the list. The only real difference is the source: DataSourceCSRH in one, DataSourceGALRETO in the other. That one word sits in the loop header above a long, cast-heavy statement, and anyone changing how a pair is built has to remember both copies.

I move the conversion into a private method that takes the ArrayList, so each property only names its source. Typing the loop variable as CSRCompartmentTypeEntry lets foreach do the cast once per element, which leaves the line that builds the pair readable. A LINQ expression would be shorter, but a plain loop matches the code it replaces and needs no extra import. I could also make the sources themselves typed lists, but they are exposed as ArrayList and other code probably binds to them that way, so that is a larger change than this duplication calls for.

The results stay the same. An entry with code 5 and text T gives the pair of (CSRCompartmentTypeEnum)5 and T both before and after. The last GALRETO entry, Undefined with the text Other, still comes out as Undefined and Other, because the text is read from the entry and not looked up again from the type. That is worth keeping in mind: rebuilding the text from the enum would look like a simplification but could lose that wording, so the comment about it stays. Order follows the source, an empty source gives an empty list, and each get still builds a new list.

Both properties keep their names and return type, and the compartment commands assign them directly to the view model's TypeList, so nothing changes there. A test should compare each list with its source entry by entry, on code, text and order, and check the final GALRETO pair explicitly.

@@ -190,11 +190,7 @@
         public static List<KeyValuePair<CSRCompartmentTypeEnum, string>> DataSourceListCSRH
         { 
             get {
-                List<KeyValuePair<CSRCompartmentTypeEnum, string>> result = new List<KeyValuePair<CSRCompartmentTypeEnum, string>>();
-                foreach (var group in DataSourceCSRH) {
-                    result.Add(new KeyValuePair<CSRCompartmentTypeEnum, string>((CSRCompartmentTypeEnum)((CSRCompartmentTypeEntry)group).RuleCode, ((CSRCompartmentTypeEntry)group).DisplayString));
-                }
-                return result;
+                return GetKeyValuePairs(DataSourceCSRH);
             }
         }
         
@@ -229,14 +225,22 @@
         public static List<KeyValuePair<CSRCompartmentTypeEnum, string>> DataSourceListGALRETO
         { 
             get {
-                List<KeyValuePair<CSRCompartmentTypeEnum, string>> result = new List<KeyValuePair<CSRCompartmentTypeEnum, string>>();
                 // Because it reads DataSourceGALRETO, the last pair is Undefined with the text
                 // Other.
-                foreach (var group in DataSourceGALRETO) {
-                    result.Add(new KeyValuePair<CSRCompartmentTypeEnum, string>((CSRCompartmentTypeEnum)((CSRCompartmentTypeEntry)group).RuleCode, ((CSRCompartmentTypeEntry)group).DisplayString));
-                }
-                return result;
-            }
+                return GetKeyValuePairs(DataSourceGALRETO);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each entry's RuleCode, read back as the enum, with its DisplayString. The text is
+        /// taken from the entry, not from ShortText, so a text such as Other is kept.
+        /// </summary>
+        private static List<KeyValuePair<CSRCompartmentTypeEnum, string>> GetKeyValuePairs(ArrayList entries) {
+            List<KeyValuePair<CSRCompartmentTypeEnum, string>> result = new List<KeyValuePair<CSRCompartmentTypeEnum, string>>();
+            foreach (CSRCompartmentTypeEntry entry in entries) {
+                result.Add(new KeyValuePair<CSRCompartmentTypeEnum, string>((CSRCompartmentTypeEnum)entry.RuleCode, entry.DisplayString));
+            }
+            return result;
         }
 
         /// <summary>
